The band chart shows ten separate window strips, but nothing marks the bars where all ten windows agree; a reader has to scan every strip or notice Total touching 0 or 100. Show full agreement, up or down, at a glance in its own strip above the others, from 100 to 110, and leave it empty on mixed bars. Existing output series keep their positions.

Total is the sum of the ten flags multiplied by 10, so it reaches 100 only when every flag is 1 and 0 only when every flag is 0. Those two extremes are the most telling states of the indicator, yet today they appear only as a line touching the edge of its range. The package ends with the track and fill groups of the individual windows, and none of those groups speaks for all ten at once.

The 110-bar window occupies the strip between band1 at 100 and band2 at 90, so the slot directly above it, from band1 up to highest at 110, is a natural home for a summary. I build it the way the window strips are built: two tracks that swap levels, one fill for up, one for down, and the same two brushes. The difference is that the down condition is Total == 0 rather than the plain opposite of the up condition, because a bar with mixed flags must get neither fill.

I test Total rather than TotalA. The average covers three bars, so Totals of 90, 100 and 100 give roughly 96.7 on a bar where all ten windows already agree, and the strip would light up late. Comparing with == is safe here, since Total comes from whole flags times 10 and carries no rounding. Multiplying the ten flags together would also find the all-up case, but it would need a second expression for all-down, while Total already holds both answers.

Take a bar with all ten flags at 1. Total is 100 now and stays 100; the new tracks sit at 110 and 100 and the strip is filled with Brush#70008000. With seven flags at 1, Total is 70, the tracks sit at 100 and 110, and no fill is drawn. With no flags at 1, Total is 0 and the strip takes Brush#70800000. Early bars, where the longer windows lack history, need a check on the platform: if their comparisons come out as 0, the new strip probably shows down there, just as the window strips would.

The new group goes at the end of the returned array, so anything that reads the series by index still finds Total, TotalA and each window group where they are today. What does change for a viewer is that the array grows by four series and the drawing now reaches 110. The new tracks also get their text hidden like the others, and the comments that speak of two outputs, twenty tracks and the topmost band have to be brought in line. A test should pin the fill conditions at Totals of 0, 10, 90 and 100, plus the unchanged order of the first 42 series.

@@ -3,9 +3,10 @@
  * as a stacked strip of colored bands, plus a score of how many windows point up. For each window,
  * Run sums |HIGH − previous LOW| and |LOW − previous HIGH| over the window and divides each by a
  * rolling sum of ATR(1), giving a plus line and a minus line whose difference sets a 0/1 flag per
- * bar. The ten flags feed two outputs. Total counts the non-negative windows, scaled to 0–100, and
+ * bar. The ten flags feed three outputs. Total counts the non-negative windows, scaled to 0–100, and
  * has a 3-bar average. The strip places each window on its own 10-unit band between 0 and 100 and
- * fills that band with one of two brushes according to the flag. Every series is built inside one
+ * fills that band with one of two brushes according to the flag. An agreement strip from 100 to 110
+ * is filled only on bars where all ten flags are equal. Every series is built inside one
  * Run call and returned in a fixed order.
  */
 using JalveVel.Edge.Scripting;
@@ -181,7 +182,7 @@
             OST45.Name = @"OST45";
             OST45.SetAttrs("Colorstick");
 
-            // The last and longest window, 110 bars. Its flag A50 is drawn on the topmost band.
+            // The last and longest window, 110 bars. Its flag A50 is drawn on the top window band.
             FormulaData trSum50 = SUM(ATR(1), 110);
             trSum50.Name = @"trSum50";
 
@@ -301,6 +302,24 @@
             Total.Name = @"Total";
             Total.SetAttrs("Width2,ColorBlack");
 
+            // The agreement strip sits above the ten window strips, between highest (110) and
+            // band1 (100). Its tracks swap levels in the same way as the window tracks.
+            FormulaData track1_ARall = IF(Total == 100, highest, band1);
+            track1_ARall.Name = @"track1_ARall";
+            track1_ARall.SetAttrs("width2,ColorBlack");
+
+            FormulaData track2_ARall = IF(Total == 100, band1, highest);
+            track2_ARall.Name = @"track2_ARall";
+            track2_ARall.SetAttrs("width2,ColorBlack");
+
+            // Filled only when all ten windows agree: the first brush at Total 100, the second at
+            // Total 0. Any mix of flags leaves the strip empty.
+            FormulaData ARrgnAll = FILLRGN(Total == 100, track1_ARall, track2_ARall);
+            ARrgnAll.SetAttrs("Brush#70008000");
+
+            FormulaData ARrgnAll_down = FILLRGN(Total == 0, track1_ARall, track2_ARall);
+            ARrgnAll_down.SetAttrs("Brush#70800000");
+
             // A 3-bar moving average of Total. For example, Totals of 60, 70 and 80 average to 70.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = @"TotalA";
@@ -457,8 +476,10 @@
             FormulaData ARrgn5_down = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             ARrgn5_down.SetAttrs("Brush#70800000");
 
-            // SETTEXTVISIBLE is called with false for each of the twenty track series. They stay
+            // SETTEXTVISIBLE is called with false for each of the twenty-two track series. They stay
             // in the package so the fills have edges to span.
+            SETTEXTVISIBLE(track1_ARall, false);
+            SETTEXTVISIBLE(track2_ARall, false);
             SETTEXTVISIBLE(track1_AR5, false);
             SETTEXTVISIBLE(track2_AR5, false);
             SETTEXTVISIBLE(track1_AR10, false);
@@ -482,8 +503,9 @@
 
             // Order of the output: Total and TotalA first, then for each window from 110 bars down
             // to 11 its track1, track2, up-fill and down-fill. Each group of four must stay
-            // together and in this order to match the top-to-bottom layout.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, ARrgn50, ARrgn50_down, track1_AR45, track2_AR45, ARrgn45, ARrgn45_down, track1_AR40, track2_AR40, ARrgn40, ARrgn40_down, track1_AR35, track2_AR35, ARrgn35, ARrgn35_down, track1_AR30, track2_AR30, ARrgn30, ARrgn30_down, track1_AR25, track2_AR25, ARrgn25, ARrgn25_down, track1_AR20, track2_AR20, ARrgn20, ARrgn20_down, track1_AR15, track2_AR15, ARrgn15, ARrgn15_down, track1_AR10, track2_AR10, ARrgn10, ARrgn10_down, track1_AR5, track2_AR5, ARrgn5, ARrgn5_down }, "");
+            // together and in this order to match the top-to-bottom layout. The agreement strip is
+            // drawn at the top but comes last here, so the other series keep their positions.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, ARrgn50, ARrgn50_down, track1_AR45, track2_AR45, ARrgn45, ARrgn45_down, track1_AR40, track2_AR40, ARrgn40, ARrgn40_down, track1_AR35, track2_AR35, ARrgn35, ARrgn35_down, track1_AR30, track2_AR30, ARrgn30, ARrgn30_down, track1_AR25, track2_AR25, ARrgn25, ARrgn25_down, track1_AR20, track2_AR20, ARrgn20, ARrgn20_down, track1_AR15, track2_AR15, ARrgn15, ARrgn15_down, track1_AR10, track2_AR10, ARrgn10, ARrgn10_down, track1_AR5, track2_AR5, ARrgn5, ARrgn5_down, track1_ARall, track2_ARall, ARrgnAll, ARrgnAll_down }, "");
         }
 
         /// <summary>
